When a player's friend invite goes through, only that row in the recommended list knows about it. The page holding the list should be able to learn that an invite was sent, and to whom, so it can update itself. Pages that don't ask must behave as today.

When the server answers "Succeed", the row shows the YAO_QING_CHENG_GONG tip for 2.5f and disables btnYaoQing, and that branch ends there. The player it belongs to sits in the private playerInfo field, and SetPlayerInfo only passes data in. So whatever built the row has no direct signal that an invite went out, and cannot drop the row or refresh a count at that moment.

I let the owner hand the row an optional System.Action taking a FriendsInviteInfo, through a setter beside SetPlayerInfo, since that is already how the row gets its data. The alternative is for the row to reach up to its page and tell it directly, but that would tie the row to one page. Passing playerInfo rather than nothing lets a single handler serve every row. I keep the signal to "Succeed" only: a reply such as "isFriend" means no new invite was sent, and reporting it would make the handler's meaning vague.

Order matters in the success branch. The handler may well remove the row, so it has to run last, after the tip is created and the button is disabled. The page that creates these rows today calls SetPlayerInfo and nothing else, so its handler stays null and the call must be guarded. Passing null to the setter simply turns the notice off again. The handler gets whatever playerInfo the row holds when the reply arrives, which is the invited player as long as the row is not given another one in between.

Take a row for player A with a handler set. On "Succeed" it gives the tip and a disabled button under the present lines; with the new ones it gives the same two things and then one call carrying A's FriendsInviteInfo. On "isFriend" the handler stays silent. A test should pin down both of those, plus "Succeed" with no handler, which must finish without an exception, and that the button is already disabled when the handler runs.

@@ -12,6 +12,8 @@
 {
     private TexButton btnYaoQing;
     private FriendsInviteInfo playerInfo;
+    // Optional, null when the owner of the row does not want to be told about sent invites.
+    private System.Action<FriendsInviteInfo> inviteSucceedCallBack;
 
     public TuiJianHaoYouListObject()
     {
@@ -96,6 +98,15 @@
         text.Text = string.Format(MLString.QIN_MI_DU, color + 0, 10);
     }
 
+    /// <summary>
+    /// Sets the action that is called with this row's player once the server has accepted the
+    /// invite. Other results do not call it. Null turns it off.
+    /// </summary>
+    public void SetInviteSucceedCallBack(System.Action<FriendsInviteInfo> callBack)
+    {
+        this.inviteSucceedCallBack = callBack;
+    }
+
     public void SetPlayerInfo(FriendsInviteInfo playerInfo)
     {
         this.playerInfo = playerInfo;
@@ -141,6 +152,11 @@
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f), null).SetData(MLString.YAO_QING_CHENG_GONG, 2.5f);
             this.btnYaoQing.controlIsEnabled = false;
+            // Called last, because the owner may remove this row in response.
+            if (this.inviteSucceedCallBack != null)
+            {
+                this.inviteSucceedCallBack(this.playerInfo);
+            }
         }
         else if ((string)msg["result"] == "isFriend")
         {
